When an and filter is read from XML, the logic that picks and deserializes the operand class is written out twice, once for each side. It should exist once, so the sides cannot drift apart, with the filters loaded and the errors raised unchanged.

Inside each wrapper, ReadXml does the same three things: it joins ServiceLookupResource.NameSpace and reader.Name into a type name, gets a serializer for that type from SerializerCache, and casts the deserialized result to LogicalFilterExp. Only the field that receives the result differs, _left in one place and _right in the other. The comment explaining the name lookup sits on the left side only, so someone changing the right side can miss the rule. Changing how a child name maps to a class means making the same change twice, and forgetting one would make an and filter treat its operands differently.

I move exactly that shared step into a private static method that takes the reader and returns the operand. It needs no instance state, and the assignments stay in ReadXml, where it is clear which side is being filled. I could pull the wrapper tags in too, but the start tag differs per side, so the method would need the wrapper name as a parameter and would mix positioning the reader with choosing a type. Leaving ReadStartElement and ReadEndElement where they are keeps the method to one job.

With an equals child inside left, the present code looks up the namespace value followed by ".equals", ignoring case, and stores the result in _left. The new code builds the same string with the same flags and stores the same object. With a child named nosuch inside right, Type.GetType throws in both versions because throwOnError is true, and _right is not assigned. A failed cast or deserialization also still happens before the assignment.

The explanation of the lookup has to move with the code and be worded for both sides. FilterBase visits Left and then Right, so a test should load an and element with a different filter class on each side and check that each lands in its own property. A second case should put an unknown child name in each wrapper in turn and expect the type lookup to throw.

@@ -100,14 +100,7 @@
                         {
                             reader.ReadStartElement(ServiceLookupResource.Left);
 
-                            // The child element name is appended to the resource namespace and
-                            // resolved case-insensitively, so an element named equals inside left
-                            // resolves to the Equals class in that namespace; an unknown name
-                            // throws because throwOnError is true.
-                            Type t = Type.GetType(string.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name), true, true);
-                            XmlSerializer xs = SerializerCache.Instance.GetSerializer(t.TypeHandle);
-
-                            _left = (LogicalFilterExp)xs.Deserialize(reader);
+                            _left = ReadOperand(reader);
 
                             // Consumes the closing left tag so the reader is positioned at the
                             // right wrapper.
@@ -123,10 +116,7 @@
                         {
                             reader.ReadStartElement(ServiceLookupResource.Right);
 
-                            Type t = Type.GetType(string.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name), true, true);
-                            XmlSerializer xs = SerializerCache.Instance.GetSerializer(t.TypeHandle);
-
-                            _right = (LogicalFilterExp)xs.Deserialize(reader);
+                            _right = ReadOperand(reader);
 
                             reader.ReadEndElement();
                         }
@@ -143,6 +133,17 @@
             }
         }
         
+        // The child element name is appended to the resource namespace and resolved
+        // case-insensitively, so an element named equals inside either wrapper resolves to the
+        // Equals class in that namespace; an unknown name throws because throwOnError is true.
+        private static LogicalFilterExp ReadOperand(XmlReader reader)
+        {
+            Type t = Type.GetType(string.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name), true, true);
+            XmlSerializer xs = SerializerCache.Instance.GetSerializer(t.TypeHandle);
+
+            return (LogicalFilterExp)xs.Deserialize(reader);
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             throw new Exception("The method or operation is not implemented.");
